Shots that go at the player assume there is a player with some distance between them and the enemy. If the scene has no player when a shot is due, the volley dies on an exception and isFiring stays true, so a caller waiting for the volley to finish waits forever. If the player stands exactly on the enemy, the shot gets no direction at all. A volley should always run to its end: hold back player-aimed shots while there is no player, and always give a shot a real direction when there is one. Shots along a heading must stay as they are.

Aim picks a direction in two ways. A heading from 1 to 9 maps to a fixed vector in the switch. Anything else falls through to the last two lines, which look up the object tagged Player, subtract positions and return the normalized difference. The fixed headings cannot go wrong; the fall-through has two unguarded cases.

The first case is a missing player. FindGameObjectWithTag returns null when no active object carries the tag, and the code reads transform from the result straight away. The exception leaves Aim and then FireVolley, because Aim is evaluated as the argument to Fly inside the loop. The iterator ends there, so the isFiring = false below the loop never runs. That hurts more than the lost shot: the lich boss's attack state starts a volley and then loops while isFiring is true, so it would stay in that attack for good. A player who dies or is removed between two shots is enough to trigger it.

The second case is a player standing on the enemy. Positions are subtracted as Vector3 and stored in a Vector2, so z is dropped and only x and y matter. When those match, or nearly match, normalized returns the zero vector instead of a unit one. Fly then receives a direction of no length, which most likely gives a projectile that hangs where it was spawned until its lifetime runs out.

These cases need different answers. With no player there is nothing to shoot at, so I hold that shot back and let the loop continue. Firing in some default direction at nobody would look odd. With the player right on top there is a target, and dropping the attack would make standing inside the enemy a safe spot, so a shot should still leave. It takes the line of the last player-aimed shot, kept in lastLine, and straight down if there has been none.

To express "no shot" the method needs a second result. Returning Vector2.zero as a signal would be shorter, but zero is exactly what the overlapping case produces today, and mixing the two meanings is how this would break again. So Aim becomes TryAim with an out parameter and a bool, and FireVolley starts Fly only when it returns true. Setting isFiring to false in a finally block would free the waiting boss, but the rest of the volley would still be lost and the exception would still be raised.

Two inputs show the difference. With the enemy at (0, 0) and the player at (3, 4), the present code returns (0.6, 0.8), and the new code gives the same and remembers it. If the player then moves to (0, 0), the present code returns (0, 0), while the new code gives (0.6, 0.8) again, or (0, -1) if that is the first aimed shot. With no player and a volley of three at the default interval of 0.25, the present code throws on the first shot and leaves isFiring true. The new code holds all three and clears isFiring after about half a second.

The lookup still happens for each shot, so a player who reappears during a volley is targeted by the next one. A held shot keeps its place in the timing, because the wait sits before the aiming and does not depend on it. I compare the normalized vector with zero rather than testing the raw distance, since normalized already decides what is too short to have a direction and a threshold of my own could disagree with it.

Headings keep their numbers and vectors, including 3 and 2 sharing left, and they return before any player lookup, so the knight, which sets a heading from its stored direction before firing, is unaffected even in a scene without a player. They also do not touch lastLine, which only records lines taken at the player. The class summary should mention both new behaviours, because a volley may now send out fewer shots than volley says.

A test should pin down that a volley without a player spawns nothing and still ends with isFiring false, and that a player returning between shots is fired at by the next one. It should also check the overlapping case both with and without an earlier aimed shot, including a player who differs from the enemy only in z. One heading, say 8, should be checked with no player present to confirm it still gives the up-right diagonal.

@@ -8,6 +8,8 @@
 /// numbered as AIPathing numbers them; without one they go at the player. Fire sends out volley
 /// shots volleyInterval apart and clears isFiring after the last. Each shot flies for lifeTime
 /// seconds and counts in the scene's ProjBoss while out.
+/// A shot meant for the player is held back while there is no player, and the volley goes on
+/// without it. If the player stands right on the enemy, the shot takes the last line aimed at them.
 /// </summary>
 public class FireProjectileMod : MonoBehaviour
 {
@@ -19,6 +21,9 @@
 	public bool isFiring;
 
 	private int heading;
+
+	// Direction of the last shot aimed at the player; straight down until there has been one.
+	private Vector2 lastLine = -Vector2.up;
 
 	public void SetupTargets(int direction)
 	{
@@ -37,7 +42,9 @@
 		{
 			if (i > 0)
 				yield return Timing.WaitForSeconds(volleyInterval);
-			Timing.RunCoroutine(Fly(Aim()));
+			Vector2 dir;
+			if (TryAim(out dir))
+				Timing.RunCoroutine(Fly(dir));
 		}
 		isFiring = false;
 	}
@@ -62,20 +69,35 @@
 		PoolBoss.Despawn(shot);
 	}
 
-	Vector2 Aim()
+	/// <summary>
+	/// Gives the next shot's direction, never zero when it returns true. Returns false when the
+	/// shot should go at the player and the scene has none.
+	/// </summary>
+	bool TryAim(out Vector2 dir)
 	{
 		switch (heading)
 		{
-			case 9: return Vector2.up;
-			case 8: return new Vector2(1, 1).normalized;
-			case 7: return Vector2.right;
-			case 6: return new Vector2(1, -1).normalized;
-			case 5: return -Vector2.up;
-			case 4: return new Vector2(-1, -1).normalized;
-			case 3: case 2: return -Vector2.right;
-			case 1: return new Vector2(-1, 1).normalized;
+			case 9: dir = Vector2.up; return true;
+			case 8: dir = new Vector2(1, 1).normalized; return true;
+			case 7: dir = Vector2.right; return true;
+			case 6: dir = new Vector2(1, -1).normalized; return true;
+			case 5: dir = -Vector2.up; return true;
+			case 4: dir = new Vector2(-1, -1).normalized; return true;
+			case 3: case 2: dir = -Vector2.right; return true;
+			case 1: dir = new Vector2(-1, 1).normalized; return true;
 		}
-		Vector2 toPlayer = GameObject.FindGameObjectWithTag("Player").transform.position - transform.position;
-		return toPlayer.normalized;
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null)
+		{
+			dir = Vector2.zero;
+			return false;
+		}
+		Vector2 toPlayer = player.transform.position - transform.position;
+		dir = toPlayer.normalized;
+		// normalized gives zero when the two positions are too close to have a direction
+		if (dir == Vector2.zero)
+			dir = lastLine;
+		lastLine = dir;
+		return true;
 	}
 }
